The test helpers that take the kit's output apart can misread malformed input without failing. If a forward URL has no encData parameter, ForwardRequest decrypts whatever follows an arbitrary offset. If a hashed body has a field with no name=value form, Hashed turns it into a key and value that are the same text. Either way a test fails far from the cause, or passes on a wrong reading. Each of these cases should fail at once and show the input it could not read. Message should likewise name the error code it could not find.

ForwardRequest finds the cipher text with forwardUrl.IndexOf("encData=") and adds the length of that marker to the result. When the marker is missing, IndexOf returns -1, so the start becomes 7 and the helper carries on with the URL minus its first seven characters. Take "https://shop.example/pay?x=1|L1234~". The remainder "/shop.example/pay?x=1|L1234~" passes the EndsWith check against "|L1234~". The helper then URL-decodes "/shop.example/pay?x=1" and hands it to AESDecrypt as if it were Base64 cipher text. The test then dies inside the cipher library with an exception that says nothing about the missing parameter. A URL shorter than seven characters throws ArgumentOutOfRangeException from Substring instead, which is just as unhelpful.

Hashed has the same kind of problem after the hash check. It splits the body on '|'. For each field it takes the key from f.Split('=')[0] and the value from f.Substring(f.IndexOf('=') + 1). For a field with no '=', IndexOf gives -1, the value starts at index 0, and key and value both end up as the whole field. A body like "txnId=ORD1|INR|amt=10.00" therefore yields a dictionary with INR mapped to INR. No assertion notices this unless a test happens to look up that exact text. A field that starts with '=' gives an empty key, which is just as quietly wrong. The hash has already matched by that point, so the helper is reporting a body it never really understood.

The fix in both helpers is to assert where the code now assumes, and to pass the offending input as the assertion's message. In ForwardRequest I keep the "first encData=" rule the comment describes. I store the index, assert it is not negative with the URL as the message, and only then take the substring. I could tighten the search to "?encData=" or "&encData=" so that a longer parameter name ending in encData does not match. That would rest on how the kit builds its forward URL, which I would still have to check, and it goes beyond a missing marker. So I leave the match rule as it is.

In Hashed I replace the ToDictionary call with a loop. For each field it finds the first '=', asserts that it sits at an index above 0, and adds the name and value to a dictionary. The assertion message quotes the field and the whole body, so a failure shows both the bad segment and where it came from. I keep Dictionary.Add for repeated keys. It throws ArgumentException just as ToDictionary did, and on current .NET that message already names the key, so duplicates are already reported well. The comment now says the throw comes from Add, and it describes the new failure for a field without a name.

The splitting rule stays the same for well-formed fields. For "a=b=c" the first '=' is at index 1, so the name is "a" and the value is "b=c", as the comment says. A field such as "cardId=" still gives an empty value, which is legitimate. The only fields that fail now are "INR", which has no '=', and "=x", whose '=' is at index 0. Both are currently misread without any error.

Message belongs with these because it is how tests turn an error code into the expected text. Today it calls First, which throws InvalidOperationException with "Sequence contains no matching element" and no hint of which code was asked for. I switch to FirstOrDefault and assert the line is not null, with a message naming the code and ErrorMessage.property. The matching rule, code plus "=", is kept so that ERROR003 still cannot pick up a line for ERROR0030. The substring after the '=' is taken as before, so found messages come back unchanged. The comment that says First throws is updated.

Nothing that passes today should start failing unless the kit really emits a forward URL without encData, or a hashed body with a field that lacks a name. In both cases the test was reading nonsense. Callers of ForwardRequest, Hashed and Message see the same return values for well-formed input. Only the way malformed input fails changes.

A test could check these helpers on their own. ForwardRequest on "https://shop.example/pay?x=1|L1234~" should now fail with that URL in the assertion message, not with a Base64 error. Hashed on "a=1|INR" plus a correct "|hash=" of Sha1("a=1|INR") should fail naming the field INR, where today it returns a dictionary with INR mapped to INR. Message("ERROR999") should fail naming ERROR999.

@@ -63,10 +63,13 @@
         // The plain request inside a forward URL's encData, after checking its hash.
         public static Dictionary<string, string> ForwardRequest(string forwardUrl)
         {
-            // Takes everything after the first "encData=". The part before the last '|' is
-            // URL-encoded Base64 cipher text, and the merchant code L1234 follows it, closed by
-            // '~'.
-            string enc = forwardUrl.Substring(forwardUrl.IndexOf("encData=") + "encData=".Length);
+            // Takes everything after the first "encData=", and fails with the URL when there is
+            // none, so a missing parameter can't turn some other part of the URL into cipher text.
+            // The part before the last '|' is URL-encoded Base64 cipher text, and the merchant
+            // code L1234 follows it, closed by '~'.
+            int start = forwardUrl.IndexOf("encData=");
+            Assert.True(start >= 0, forwardUrl);
+            string enc = forwardUrl.Substring(start + "encData=".Length);
             Assert.EndsWith("|L1234~", enc);
             return Hashed(TPSLAESSecurity.AESDecrypt(HttpUtility.UrlDecode(enc.Substring(0, enc.LastIndexOf('|'))), Iv, Key));
         }
@@ -80,8 +83,16 @@
             string body = plain.Substring(0, at);
             Assert.Equal(Sha1(body), plain.Substring(at + "|hash=".Length));
             // Splits each field at its first '=', so "a=b=c" gives the key a and the value b=c. A
-            // repeated key throws in ToDictionary.
-            return body.Split('|').ToDictionary(f => f.Split('=')[0], f => f.Substring(f.IndexOf('=') + 1));
+            // field with no '=' or an empty name fails with the field and the body, instead of
+            // becoming a key equal to its own value. A repeated key throws in Add.
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            foreach (string f in body.Split('|'))
+            {
+                int eq = f.IndexOf('=');
+                Assert.True(eq > 0, "field '" + f + "' is not name=value in " + body);
+                fields.Add(f.Substring(0, eq), f.Substring(eq + 1));
+            }
+            return fields;
         }
 
         public static string Sha1(string text)
@@ -110,8 +121,10 @@
         public static string Message(string code)
         {
             // Matching on code plus "=" keeps ERROR003 from picking up a line such as ERROR0030.
-            // First throws when the code is absent.
-            return File.ReadLines("ErrorMessage.property").First(l => l.StartsWith(code + "=")).Substring(code.Length + 1);
+            // An absent code fails with the code in the message.
+            string line = File.ReadLines("ErrorMessage.property").FirstOrDefault(l => l.StartsWith(code + "="));
+            Assert.True(line != null, code + " is not in ErrorMessage.property");
+            return line.Substring(code.Length + 1);
         }
     }
 }
